Nothing limits how many enemies can be alive at once. The timer in the spawner fires a new group whenever its delay runs out, however crowded the field already is. A long level or frenzy mode can therefore pile up more enemies than the player can handle or than the pools were sized for.

I'd like an optional per-spawner limit on live enemies. When the field is full, timed spawns should wait until a slot frees up. Groups should shrink to fit the room that is left. Clones from a dying splitter must still appear. With no limit set, behaviour stays exactly as it is today.

The spawner tracks every enemy it hands out in m_enemyList. Enemies leave that list through RemoveEnemy when they deactivate, and Reset clears it, so the count is probably a fair measure of how many are alive. Nothing ever reads that count to decide whether to spawn. Update adds time-scaled progress to m_time. Once m_time reaches m_spawnTime it calls Spawn unconditionally, subtracts m_spawnTime and draws a fresh delay. Spawn then takes a whole group from m_multiSpawnRange and activates all of it.

The only ceiling in the file is the shield cap against data.m_maxShieldCount. That limits shields, not bodies. In frenzy mode m_spawnTime drops to 0.7, so groups come faster. If the player cannot clear them, the list just keeps growing.

I want the limit to be a plain public int, m_maxAliveEnemies, like the other tuning fields (m_minSpawnGap, m_maxSpawnGapPerUnit). Zero or less means no limit, and the default is 0. That way a spawner that nobody configures, including one built in tests, behaves exactly as before. I also want a small setter, SetMaxAliveEnemies, in the style of SetIsSpawning and SetIsFrenzyMode, so a level can set it along with its other spawner settings. Reset leaves the cap alone because it is configuration, not game state.

All decisions go through one private helper, GetSpawnRoom. Without a cap it returns int.MaxValue. With a cap it returns m_maxAliveEnemies minus m_enemyList.Count. That result can go negative, because clones bypass the cap and can push the live count past it. Every caller therefore tests room <= 0, never == 0.

In Update, the question is what happens to the timer while the field is full. I could keep skipping the spawn and let m_time go on growing. But the existing subtraction, which keeps overshoot so timing does not drift, would then release several groups in a row once slots opened. That is exactly the burst the cap is meant to stop. I could also reset m_time to zero, but then the player waits a whole extra delay after freeing a slot.

Instead, while room is exhausted, I clamp m_time to m_spawnTime. The spawn stays due. On the first frame after a slot frees up, m_time goes past m_spawnTime again, the group spawns, and the normal subtraction leaves only that frame's small remainder. The delay is not redrawn while the spawn is held, because no spawn has happened. The comment on top of Update, which gives the seconds until a spawn falls due, needs a note that the cap can hold it back.

Spawn is public and is also called directly, so the cap has to hold there as well, not only in Update. I check room before drawing any enemy data. If the field is full, Spawn returns at once. It changes neither m_totalSpawned nor the shield count, and it does not raise EnemySpawnedCallback.

I deliberately do not return early just because the drawn spawnCount is zero. Today a zero-sized group still adds zero to the total and raises the callback, and that must not change. When there is room, spawnCount is trimmed to it. The loop, the shield handling, m_totalSpawned and the callback all work from the trimmed number, so the total reflects enemies that actually appeared.

Trimming also affects the angle spread. The maximum gap passed to GetRandomDegree is spawnCount times m_maxSpawnGapPerUnit. I keep it tied to the trimmed count, since the existing rule is that spread grows with the real group size. The comment above that call gets a matching example.

Take a cap of 6 with 4 alive, and a drawn group of 3. Today all 3 spawn, the list reaches 7, and each new angle must be 10 to 90 degrees from the earlier ones. Under the new code, room is 2, so spawnCount becomes 2 and the list reaches exactly 6. The gap window becomes 10 to 60, the total goes up by 2, and the callback gets that total.

Now take a cap of 6 with 6 alive, with normal speed so m_spawnTime is 1. Today, once m_time passes 1, a group spawns anyway. Under the new code, m_time sits at 1 every frame until an enemy calls RemoveEnemy. On the next frame it passes 1, and a group of at most one spawns.

SpawnClones stays uncapped on purpose. A splitter's clones are part of that enemy's death, not a new wave. Dropping them would silently change how splitters play. Clones are still added to m_enemyList, so they count against the cap for later timed spawns. The field comment and the header comment say so, because otherwise the possibly negative room would look like a bug.

Shield accounting needs no change. A trimmed or skipped enemy never reaches the shield check, so m_shieldEnemyCount only counts enemies that were actually activated.

Tests should pin down four things. First, with a cap and a fixed spawn range, repeated Spawn calls never let EnemyList.Count exceed the cap. Second, a Spawn on a full field leaves the total unchanged and does not raise the callback. Third, SpawnClones still adds two enemies even when the field is full. Fourth, with the default of 0, the existing case of four Spawn calls in slow motion produces the same enemies as before.

@@ -4,7 +4,9 @@
  * removal and Reset reach all of them. SetSpawnerAttribute must supply level data and the world
  * radius before SetIsSpawning(true), since Update draws each next delay from that data. Enemies
  * call RemoveEnemy and AddEnemyToPool when they deactivate, and a splitter calls SpawnClones when
- * it dies.
+ * it dies. An optional cap on live enemies holds timed spawns back while the field is full and
+ * trims each group to the slots left; clones from a splitter are never held back, since they
+ * take the place of an enemy that just died, but they still count toward the cap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 	public float m_slowGameTime = 0.2f;
 	public float m_shieldDistance = 0.4f;
 	public float m_frenzyModeBoostSpawnTime = 0.7f;
+
+	// Most enemies allowed alive at once before timed spawns wait for a free slot. Zero or less
+	// means no limit. Clones from SpawnClones ignore the cap but still count toward it.
+	public int m_maxAliveEnemies = 0;
 
 	private float m_spawnDelay;
 
@@ -74,14 +80,22 @@
 		if (m_start) {
 			// Progress is counted in spawn delays, so a spawn falls due after m_spawnDelay ×
 			// m_spawnTime / m_spawnGameTime seconds. A 2 s delay gives 2 s normally, 1.4 s in
-			// frenzy mode and 5 s in slow motion at 0.4.
+			// frenzy mode and 5 s in slow motion at 0.4. A cap on live enemies can hold a due
+			// spawn back until a slot frees up.
 			m_time += (Time.deltaTime / m_spawnDelay) * m_spawnGameTime;
 			if (m_time >= m_spawnTime) {
-				Spawn();
-				// Subtracting keeps any overshoot so the timing does not drift; a fresh delay is
-				// drawn after each spawn.
-				m_time -= m_spawnTime;
-				m_spawnDelay = m_levelData.m_spawnDelayRange.GetRandomValue(1);
+				if (GetSpawnRoom() <= 0) {
+					// The field is full: the spawn stays due without building up more progress,
+					// so it happens on the first frame after an enemy frees a slot instead of
+					// releasing several groups at once.
+					m_time = m_spawnTime;
+				} else {
+					Spawn();
+					// Subtracting keeps any overshoot so the timing does not drift; a fresh delay
+					// is drawn after each spawn.
+					m_time -= m_spawnTime;
+					m_spawnDelay = m_levelData.m_spawnDelayRange.GetRandomValue(1);
+				}
 			}
 		}
 	}
@@ -117,6 +131,12 @@
 		m_start = value;
 	}
 
+	public void SetMaxAliveEnemies(int value)
+	{
+		// Zero or less turns the cap off.
+		m_maxAliveEnemies = value;
+	}
+
 	public void SetSpawnerAttribute(LevelData data, float worldRadius)
 	{
 		m_worldRadius = worldRadius;
@@ -126,8 +146,18 @@
 
 	public void Spawn()
 	{
+		// With a cap on live enemies, a full field spawns nothing and leaves the running total and
+		// the callback untouched; otherwise the group is trimmed to the slots that are left.
+		int room = GetSpawnRoom();
+		if (room <= 0) {
+			return;
+		}
+
 		EnemyData data = m_levelData.GetRandomEnemyData();
 		int spawnCount = data.m_multiSpawnRange.GetRandomValue();
+		if (spawnCount > room) {
+			spawnCount = room;
+		}
 
 		List<int> spawnedAngles = new List<int>(spawnCount);
 
@@ -135,8 +165,9 @@
 			Enemy obj = m_enemyPools[(int)data.m_enemyType].Get();
 			obj.transform.localPosition = Vector3.zero;
 
-			// The allowed spread grows with the group size. In a group of three, each new angle
-			// must be 10 to 90 degrees from every earlier one in the group.
+			// The allowed spread grows with the group size, after any trimming by the cap. In a
+			// group of three, each new angle must be 10 to 90 degrees from every earlier one in
+			// the group; a group trimmed from three to two allows 10 to 60.
 			int degree = GetRandomDegree(spawnedAngles, m_minSpawnGap, spawnCount * m_maxSpawnGapPerUnit);
 
 			bool withShield = data.HasShield();
@@ -230,6 +261,16 @@
 		m_enemyPools[(int)enemy.EnemyType].Add(enemy);
 	}
 
+	private int GetSpawnRoom()
+	{
+		// Without a cap there is always room. With one, the room is the free slots left, which
+		// can be negative once clones push the live count past the cap.
+		if (m_maxAliveEnemies <= 0) {
+			return int.MaxValue;
+		}
+		return m_maxAliveEnemies - m_enemyList.Count;
+	}
+
 	private int GetRandomDegree(List<int> currList, int minGap, int maxGap)
 	{
 		// Rejection sampling: up to 2000 random angles are tried against the plain absolute
